Time channels in the decimation tests are read by hand: the test pulls stringData out of the JSON and casts each entry to DateTime inline. Numeric channels, by contrast, go through a shared reader that also treats a missing array as empty. There is no such shared reader for time channels. The only time check looks at the first bin of one channel order, and no test covers a time channel placed before an empty one. I want time channels to be read as easily as numeric ones, with the empty case handled, and that ordering covered.

The test file already has a small reading helper for numeric results. Values takes a channel token, reads its numericData as doubles, and returns an empty array when the key is missing. FilterFunctionTests, GroupingTests and SortTests all use it. Time results have no such helper. TimeChannelAfterAnEmptyChannel indexes body["data"][0]["y"][2]["stringData"] directly and runs Select(t => (DateTime)t).ToList(), with a comment explaining that the strings come back parsed as DateTime. GroupingTests repeats the same cast inline. That inline form has a weakness: if a channel has no stringData, as an empty or numeric channel would, the indexer gives null and the Select throws. Values deliberately avoids exactly that failure.

I add Times(JToken channel) next to Values, built the same way: channel["stringData"]?.Select(t => (DateTime)t).ToArray() ?? new DateTime[0]. It returns an array rather than a List, so it matches Values and callers use Length. I make it internal so GroupingTests can move to it later. I leave GroupingTests alone for now because its lines compile and behave as they do today. I considered extending Values to fall back to stringData, but that would mix doubles and DateTimes behind one return type and change what every current caller gets for a time channel. A separate reader keeps Values exactly as it is.

With the helper in place, TimeChannelAfterAnEmptyChannel becomes sharper as well as shorter. The test already reasons that 1000 points in 10 bins give 100 points per bin and two values per bin. The time channel rises steadily, so each bin's minimum and maximum are its first and last index. The existing check only covers the first bin: Start and Start + 99 s. The same reasoning puts the last bin at indexes 900 to 999, so Skip(18) must give Start + 900 s and Start + 999 s. That catches a shift that shows up only at the end of the series, which is the real concern with a preceding empty channel. The count check of 20 stays, now read as times.Length. I also assert that Times(y[1]), the empty E, is empty. Under the old inline form that assertion would have thrown rather than failed cleanly.

The file also has no case where the time channel comes before the empty one. TwoEmptyChannelsBeforeOne and TimeChannelAfterAnEmptyChannel both put the empty channel ahead of the data that has to stay aligned. A bug that advances an offset too far after a time channel would pass both. So I add TimeChannelBeforeAnEmptyChannel, which writes T, E, A in that order with the same decimatex 10 and useWaveformProperties true. Under those settings the summary says the Y channels are decimated together.

For that new test, the expected values follow from the data. T at index i is Start + i s, so the first bin gives Start and Start + 99 s, and the whole channel gives 20 values. E gives nothing. A is Sevens, i % 7. In the first bin, indexes 0 to 99, the minimum 0 first appears at index 0 and the maximum 6 first appears at index 6. So Values(y[2]).Take(2) is 0 and 6, and the channel has 20 values. The existing WindowStartingBinsBeforeTheData test shows that the service returns the first occurrence of a tied extreme in index order: it expects x = 1000 and 1006 for Y = 0 and 6. That is why I expect 0 and 6 here and not a later repeat.

Here is an example of the difference. Suppose a response in which y[1] is an empty channel object with no stringData. Today's inline pattern, y[1]["stringData"].Select(...), dereferences null. With the helper, Times(y[1]) yields an empty DateTime[], and Assert.Empty passes. For y[2] in the existing test, the helper gives the same 20 DateTimes the inline code gave. Take(2) still compares equal to Start and Start + 99 s.

The comment about time values coming back under stringData moves from the test body into the summary on Times, because that is now where the parsing happens. The file header says that Body and Values are shared with FilterFunctionTests and GroupingTests. I extend it to mention that Times reads time channels the way Values reads numeric ones, so nobody reaches for the inline cast again.

Nothing else changes. Body, Values and Start keep their signatures, so the calls from FilterFunctionTests, GroupingTests and SortTests compile and behave as before. The new file name timefirst.tdms does not collide with the names the other tests here use: late, time, empties, flat and ignorex.

@@ -1,7 +1,8 @@
 /*
  * Each test writes its own file through the shared ServiceFixture of the "Service" collection,
  * posts a QueryData body and checks the decimated x or y values in the JSON answer. Body and
- * Values are also used by FilterFunctionTests and GroupingTests.
+ * Values are also used by FilterFunctionTests and GroupingTests. Times reads time channels the
+ * way Values reads numeric ones.
  */
 using System;
 using System.Linq;
@@ -57,11 +58,32 @@
             // channel rises steadily, so the first bin's two values are indexes 0 and 99, that is
             // Start and Start + 99 s. The empty E before T must not shift them.
             var (_, body) = _service.Post("QueryData", Body(id, null, new[] { "A", "E", "T" }, new { decimatex = 10, useWaveformProperties = true }));
-            // Time values come back as strings under stringData and are parsed by the JSON reader
-            // as DateTime.
-            var times = body["data"][0]["y"][2]["stringData"].Select(t => (DateTime)t).ToList();
+            var y = body["data"][0]["y"];
+            var times = Times(y[2]);
             Assert.Equal(new[] { Start, Start.AddSeconds(99) }, times.Take(2));
-            Assert.Equal(20, times.Count);
+            // The last bin holds indexes 900 to 999, so the shift would also show at the end.
+            Assert.Equal(new[] { Start.AddSeconds(900), Start.AddSeconds(999) }, times.Skip(18));
+            Assert.Equal(20, times.Length);
+            Assert.Empty(Times(y[1]));
+        }
+
+        [Fact]
+        public void TimeChannelBeforeAnEmptyChannel()
+        {
+            var id = _service.WriteFile("timefirst.tdms", new TdmsTestFile()
+                .Add("/'G'/'T'", null, Enumerable.Range(0, 1000).Select(i => TdmsTestFile.Time(Start.AddSeconds(i))).ToArray())
+                .Add("/'G'/'E'", null, new double[0])
+                .Add("/'G'/'A'", null, Sevens));
+            // The same channels with T first. The empty E after T must not shift A, whose first
+            // bin (indexes 0 to 99) has Y (i % 7) at 0 on index 0 and at 6 first on index 6.
+            var (_, body) = _service.Post("QueryData", Body(id, null, new[] { "T", "E", "A" }, new { decimatex = 10, useWaveformProperties = true }));
+            var y = body["data"][0]["y"];
+            var times = Times(y[0]);
+            Assert.Equal(new[] { Start, Start.AddSeconds(99) }, times.Take(2));
+            Assert.Equal(20, times.Length);
+            Assert.Empty(Times(y[1]));
+            Assert.Equal(new[] { 0.0, 6.0 }, Values(y[2]).Take(2));
+            Assert.Equal(20, Values(y[2]).Length);
         }
 
         [Fact]
@@ -112,6 +134,13 @@
         internal static double[] Values(JToken channel) => channel["numericData"]?.Select(v => (double)v).ToArray() ?? new double[0];
 
         /// <summary>
+        /// Reads a time channel's stringData as DateTime; the values come back as strings and are
+        /// parsed by the JSON reader. A channel without stringData, such as an empty or numeric
+        /// one, gives an empty array rather than null.
+        /// </summary>
+        internal static DateTime[] Times(JToken channel) => channel["stringData"]?.Select(t => (DateTime)t).ToArray() ?? new DateTime[0];
+
+        /// <summary>
         /// Builds a QueryData request with one xy pair, all in group G of file id. A null x sends a
         /// null xChannel. The window goes through unchanged, so it may be an anonymous object or a
         /// JObject.
